Updating an inbox item always sends its whole content back. When a loaded item carries content data, its type fields, class name and file name, the update conversion copies all of them, even if the caller only wants to change something small such as the priority. That makes updates needlessly heavy and risks writing back content nobody meant to touch. Callers should be able to ask for an update that leaves the content fields out, both for a single item and for a tree of items. Existing calls must keep producing exactly what they produce today.

The conversion from an inbox item model to its update contract decides what to copy purely by what the model carries. Each field I am concerned with is guarded by a null check on its wrapper and a HasValue check, and if both pass, the value goes into the contract. There is no way for the caller to say what the update is about.

That is fine when the model was built by hand with only the changed fields, but it is awkward when the model was loaded with everything in it. In that case ContentType, OriginalContentType, ContentClassName, ContentData and ContentFilename are all present, so all five are copied. A caller that only wants to raise the Priority still sends the whole payload along. ContentData is probably the largest thing on the item, and it is also the one that should be least likely to change after the item has arrived.

Today the caller has two ways around this, and neither is good. It can blank the content wrappers on the model before converting, which damages a model that may still be in use for display. Or it can convert and then reset the properties on the contract, which repeats the list of content fields in every caller and may well count as an explicit assignment on the contract side. The knowledge of which fields make up the content belongs in the conversion itself.

So I want a second parameter, a boolean called includeContent, on the single-item conversion. When it is true, the behaviour is the present one. When it is false, the five content fields are not touched and stay at the contract's default, exactly as they do now when the model does not carry them. The header comment already states that a skipped field stays at the default, so leaving fields out fits the existing meaning instead of inventing a new one.

I considered a flags enum naming groups of fields, so that a caller could pick any combination. It would be more general, but I would have to decide which group each of the other fields belongs to, and there is no need in front of me for anything beyond dropping the payload. A boolean with a descriptive name covers that, and an enum can still come later if a second group turns out to matter.

I also considered giving the existing method an optional parameter. Calls in source would still compile, but assemblies already built against the one-argument method would not find it any more, and anyone passing the method as a delegate would break. Other parts of this partial class call TransformToUpdate with a single argument, often inside loops over child nodes, so that shape is well established. I keep both one-argument methods and have them pass true to the new ones.

All five content fields should move together. ContentFilename sits apart from the other four, after EventType, so it is easy to forget. If I dropped ContentData but still sent ContentType or ContentFilename, the update would describe a payload that it does not contain, and a changed type on the model could end up stored against old data. The four neighbours go into one block under the new condition. The file name gets the condition added to its own check, so the order of assignments stays as it is.

Take a model whose CompanyCode is "A01", whose ContentData holds a payload, whose ContentFilename is "order.xml" and whose Priority is set. Under the present lines the contract receives all four. With the one-argument call it still does. With includeContent false, CompanyCode and Priority are filled in, while ContentData and ContentFilename keep the defaults they had when the contract was created.

The tree conversion needs the same choice, since it is the way a batch is prepared and the weight of the payload multiplies there. It hands each child's Value to the single-item conversion, so it only has to pass the flag on. Take two children, one with content and one with a null Value, and includeContent false. The list still has two entries: a contract without content fields, then a null entry, because the single-item conversion returns null for a null model whatever the flag says. The number and order of entries do not depend on the option.

One assumption has to be checked on the service side: that a content field left at its default is taken as "not supplied" and not as "clear this". It is probably so, because the conversion already leaves fields out whenever the model lacks them, and an update with only a few fields would otherwise wipe the rest. The new option leans on the same rule and adds no new risk, but it makes that case more common.

Tests should pin down three things. A fully populated model converted through the one-argument method gives the same contract as with includeContent true. With false, each of the five content fields equals that of a freshly created contract, while neighbours such as UserCode, IsExternalTransaction and Priority are still copied. ContentFilename deserves its own assertion, because it is checked separately from the rest.

For the tree, I would test that the flag reaches every child, not only the first, and that a null child Value still yields a null entry with the option off. I would also check that the model is unchanged after a conversion without content, since sparing callers from altering it is a good part of the reason for doing this here. The comments need to say which fields the option covers, so that the next content field someone adds ends up under the same condition.

@@ -3,6 +3,8 @@
  * single-item overload copies only the fields the model actually carries, so any field it skips
  * stays at the contract's default. The tree overload walks the direct child nodes of a NodeBase
  * and passes each child's value through the single-item overload, collecting the results in order.
+ * Both conversions can also leave out the content fields (type, original type, class name, data and
+ * file name), for callers that change other fields and do not want to send the payload back.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -18,6 +20,21 @@
         /// fields that are present.
         /// </summary>
         public static InboxItemUpdateDataContract TransformToUpdate(InboxItemModel model)
+        {
+            return TransformToUpdate(model, true);
+        }
+
+        /// <summary>
+        /// Returns null when the model is null; otherwise returns a contract holding only the
+        /// fields that are present, with or without the content of the item.
+        /// </summary>
+        /// <param name="model">The inbox item to convert. It is not modified.</param>
+        /// <param name="includeContent">
+        /// False leaves ContentType, OriginalContentType, ContentClassName, ContentData and
+        /// ContentFilename at the contract's defaults, even when the model carries them. True
+        /// copies them like any other field.
+        /// </param>
+        public static InboxItemUpdateDataContract TransformToUpdate(InboxItemModel model, bool includeContent)
         {
             InboxItemUpdateDataContract item = null;
             if (model != null)
@@ -57,14 +74,20 @@
                     item.CompanyCode = model.CompanyCode.Value;
                 if (model.UserCode != null && model.UserCode.HasValue)
                     item.UserCode = model.UserCode.Value;
-                if (model.ContentType != null && model.ContentType.HasValue)
-                    item.ContentType = model.ContentType.Value.Value;
-                if (model.OriginalContentType != null && model.OriginalContentType.HasValue)
-                    item.OriginalContentType = model.OriginalContentType.Value.Value;
-                if (model.ContentClassName != null && model.ContentClassName.HasValue)
-                    item.ContentClassName = model.ContentClassName.Value;
-                if (model.ContentData != null && model.ContentData.HasValue)
-                    item.ContentData = model.ContentData.Value;
+                // The content fields are copied or left out together, so that an update never
+                // describes a payload it does not contain. ContentFilename, further down, belongs
+                // to the same group.
+                if (includeContent)
+                {
+                    if (model.ContentType != null && model.ContentType.HasValue)
+                        item.ContentType = model.ContentType.Value.Value;
+                    if (model.OriginalContentType != null && model.OriginalContentType.HasValue)
+                        item.OriginalContentType = model.OriginalContentType.Value.Value;
+                    if (model.ContentClassName != null && model.ContentClassName.HasValue)
+                        item.ContentClassName = model.ContentClassName.Value;
+                    if (model.ContentData != null && model.ContentData.HasValue)
+                        item.ContentData = model.ContentData.Value;
+                }
                 if (model.IsExternalTransaction != null && model.IsExternalTransaction.HasValue)
                     item.IsExternalTransaction = model.IsExternalTransaction.Value.Value;
                 if (model.ObjectUniqueId != null && model.ObjectUniqueId.HasValue)
@@ -77,7 +100,8 @@
                     item.EventDescription = model.EventDescription.Value;
                 if (model.EventType != null && model.EventType.HasValue)
                     item.EventType = model.EventType.Value.Value;
-                if (model.ContentFilename != null && model.ContentFilename.HasValue)
+                // Part of the content group above.
+                if (includeContent && model.ContentFilename != null && model.ContentFilename.HasValue)
                     item.ContentFilename = model.ContentFilename.Value;
                 if (model.Priority != null && model.Priority.HasValue)
                     item.Priority = model.Priority.Value.Value;
@@ -97,6 +121,20 @@
         /// </summary>
         public static CustomListDataContract<InboxItemUpdateDataContract> TransformToUpdate(NodeBase<InboxItemModelValueNode> models)
         {
+            return TransformToUpdate(models, true);
+        }
+
+        /// <summary>
+        /// Converts every direct child of the node into an update contract, with or without the
+        /// content of the items, and returns them wrapped in a CustomListDataContract.
+        /// </summary>
+        /// <param name="models">The node whose direct children are converted.</param>
+        /// <param name="includeContent">
+        /// Applied to every child in the same way as in the single-item overload. It does not
+        /// affect the number or the order of the entries.
+        /// </param>
+        public static CustomListDataContract<InboxItemUpdateDataContract> TransformToUpdate(NodeBase<InboxItemModelValueNode> models, bool includeContent)
+        {
             CustomListDataContract<InboxItemUpdateDataContract> list = null;
 
 
@@ -112,7 +150,7 @@
                 {
                     // A child whose Value is null produces a null entry, because the single-item
                     // overload returns null for a null model.
-                    list.Items.Add(TransformToUpdate(child.Value));
+                    list.Items.Add(TransformToUpdate(child.Value, includeContent));
                 }
             }
 
